The freight lookup answers one fixed, oddly spaced message, "物流公司id、 国家、省市区id不能小于1", whenever any of the five ids is missing or invalid. The user cannot tell which selection is wrong. The message should name only the fields that actually failed.

GetFreight parses five posted fields: CompanyId, CountryId, ProvinceId, CityId and AreaId. Each falls back to -1 when it is missing or not a number. A single combined condition then rejects the request if any of them is below 1. Because that is one `||` chain, every failure gets the same text, which lists all five fields. The text also has a stray space after the first `、`. On the page this reads as "something in the address is wrong", not as the field the user still has to choose.

I want the message to list exactly the failing fields, in form order, joined with `、` and followed by the same "id不能小于1" suffix. The simplest way is to collect a label for each failed check into a `List<string>` and reject when the list is not empty. `System.Collections.Generic` is already imported. I join with `string.Join` over `ToArray()` so it works on older framework versions too. I considered a site message code like the other methods use, but this branch already writes a literal string and there is no code for per-field text. Keeping a literal means no new message-table entries are needed.

The accept and reject behaviour stays exactly the same. The same five `< 1` checks decide the outcome, the status is still 0, and the method still returns before CarriageCompany.Create runs. Only the message wording changes. When everything is valid the list stays empty and the flow goes on as before. I also extend the comment above the check, because it should now say the message names only the failing fields. A test should post combinations of missing fields and check the exact text, and should check that a fully valid request still goes on to the company lookup.

For example, CompanyId=3, CountryId=1, ProvinceId=2, CityId absent (parsed to -1) and AreaId=0 today give "物流公司id、 国家、省市区id不能小于1". With the new check they give "市、区id不能小于1". With only CompanyId missing, the text becomes "物流公司id不能小于1".

@@ -234,10 +234,19 @@
             int areaId = _Convert.StrToInt(_context.Request.Form["AreaId"], -1);
 
             // All five ids must be at least 1; fields that are missing or not numbers parse to -1
-            // and fail here.
-            if (companyId < 1 || countryId < 1 || provinceId < 1 || cityId < 1 || areaId < 1)
-            {
-                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, "物流公司id、 国家、省市区id不能小于1"));
+            // and fail here. The message names only the fields that failed, in form order, so the
+            // page can tell the user which selection is still missing.
+            List<string> invalidFields = new List<string>();
+            if (companyId < 1) invalidFields.Add("物流公司");
+            if (countryId < 1) invalidFields.Add("国家");
+            if (provinceId < 1) invalidFields.Add("省");
+            if (cityId < 1) invalidFields.Add("市");
+            if (areaId < 1) invalidFields.Add("区");
+
+            if (invalidFields.Count > 0)
+            {
+                string invalidMsg = string.Join("、", invalidFields.ToArray()) + "id不能小于1";
+                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, invalidMsg));
                 return;
             }
 
